The java.util.Random glue has no way to draw normally distributed values, so ported code that calls nextGaussian does not compile against it. It should offer Java's standard-normal draw (mean 0, deviation 1), built on the wrapped random source so that a seeded instance stays reproducible.

RandomGlue puts the java.util.Random call names on top of a System.Random held in fBackingRandom. It covers nextInt, nextLong, nextBytes, nextBoolean and nextDouble. Java's nextGaussian has no counterpart, and System.Random has no normal-distribution method to forward to. Every port that needs Gaussian noise would have to build the transform inline, and each would likely get the rejection or the caching slightly wrong.

I will use the Marsaglia polar method, the way the Java class does. It draws two uniforms in [-1, 1), rejects pairs that fall outside the unit circle or exactly at the origin, and turns one accepted pair into two independent normal values. The second value goes into a field and comes back on the next call. That halves the uniform draws and mirrors Java's behaviour. The sequence still will not match Java's for the same seed, because the underlying generator differs, but that is already true of this class. Box-Muller with sin and cos was the other option, but the polar method avoids the trig calls and stays close to the familiar Java shape. The uniforms come from fBackingRandom.NextDouble(), so a RandomGlue(long seed) stays deterministic, and the cached value lives per instance beside fBackingRandom. I write System.Math fully qualified, because the file imports the glue java.lang namespace.

For an example, suppose NextDouble returns 0.75 and then 0.25. Then v1 = 0.5, v2 = -0.5 and s = 0.5. The multiplier is sqrt(-2·ln 0.5 / 0.5), about 1.6651. The call returns about 0.8326 and the next call returns the cached value of about -0.8326 without touching the generator. If NextDouble returns 0.0 twice, then v1 = v2 = -1 and s = 2, which fails the s < 1 test, so the loop draws again. The s == 0 rejection keeps Log(0) from producing infinity.

Like the rest of the class, the method is not thread-safe, because System.Random is not either. Nothing else in the class changes. A test should seed two instances the same way and check that they give the same Gaussian sequence. It should also check that consecutive calls come in paired values of one multiplier, and that a large sample has a mean near 0 and a variance near 1.

@@ -47,6 +47,8 @@
 	{
 		
 		private System.Random fBackingRandom;
+		private double fNextNextGaussian;
+		private bool fHaveNextNextGaussian = false;
 		
 		public RandomGlue()
 		{
@@ -116,6 +118,30 @@
 		public double nextDouble()
 		{
 			return fBackingRandom.NextDouble();
+		}
+		
+		/// <summary>
+		/// Standard normal value (mean 0, deviation 1) by the polar method; each accepted pair of
+		/// uniforms yields two values, the second one is kept and returned by the next call.
+		/// </summary>
+		public double nextGaussian()
+		{
+			if (fHaveNextNextGaussian)
+			{
+				fHaveNextNextGaussian = false;
+				return fNextNextGaussian;
+			}
+			double v1, v2, s;
+			do
+			{
+				v1 = 2 * fBackingRandom.NextDouble() - 1;
+				v2 = 2 * fBackingRandom.NextDouble() - 1;
+				s = v1 * v1 + v2 * v2;
+			} while (s >= 1 || s == 0);
+			double multiplier = System.Math.Sqrt(-2 * System.Math.Log(s) / s);
+			fNextNextGaussian = v2 * multiplier;
+			fHaveNextNextGaussian = true;
+			return v1 * multiplier;
 		}
 	}
 
